The colour table holds one set of colours, chosen for daylight. In a dark cockpit the light ones glare: the white and yellow warning bars, the list headings, the route turning point fill, the NOTAM coordinate highlight and the pale approach land. Please provide darker night colours for these, including all four kinds of planning warning, so that drawing code can choose them. Text must stay readable on the darker bars, and a warning's kind must stay recognisable as it is today. Every existing colour keeps its value, and nothing looks different until a screen asks for the night colours.

The table offers exactly one value per purpose, and the light ones are plainly daylight values. The white warning set puts black text on stops that run from (255, 255, 255) down to (210, 210, 210). The approach land fill is (236, 230, 210), the turning point fill is pure white, and the coordinate highlight is full yellow at alpha 160. A screen that wants to be dark has nothing to pick from here, so it would have to invent its own shades, and those would soon drift apart.

The first question is whether to change the existing fields at run time. They are static readonly, and other code reads them directly: the breadcrumb overlay and the route overlay build pens and brushes from them, and the map controller passes the highlight pair on. Making them switchable would mean turning fields into something mutable, and every place that has already built a pen would probably keep the old colour. I prefer to leave each day field untouched and put a night value beside it under a matching name with a Night prefix.

The second option is to compute night colours by scaling every channel. That fails for the warning sets. Black text multiplied by any factor is still black, so a dimmed white bar would carry black text on dark grey. The heading text has the same trouble: (6, 73, 160) is dark already and would only get darker. Night colours need the relation between text and ground turned round, not merely less light, so I write the values out by hand as the rest of the table does.

Warnings need more than fields. The header comment says that each set is a single shared instance and that code tells a warning's kind by comparing the reference it holds. If the code that creates warnings started handing out a night red set, a comparison with RedPlanningWarningColors would fail, and a red warning would no longer be recognised as red. The planning warning service returns the day red set today, and that must go on meaning the same thing.

So the warning keeps its day set for its whole life, and only the painting step translates. GetNightWarningColors takes the set a warning holds and gives back the night set to draw with. It compares with object.ReferenceEquals, which is precisely the identity rule that the header describes, and it does not depend on whether the colour class defines an equality of its own. I extend the header comment to say this, because a night set stored in a warning is the one easy way to misuse the feature.

For the white warning, the present values give black text with Color.Empty as the shadow on a bar that starts at (255, 255, 255). Passing that same set through the new method gives NightWhitePlanningWarningColors: text (200, 200, 200), a shadow of (16, 16, 16), and stops that go from (76, 76, 76) to (44, 44, 44). The bar is still neutral grey, so it remains distinct from the other three. The night sets all use light text, which is why each of them has a real shadow colour, even where the day set has none.

Red, yellow and blue keep their hue in the same manner. The night yellow set, for instance, has stops from (96, 84, 30) to (56, 46, 0) under text of (240, 215, 110). In all four night sets the border is lighter than the lower stops. On a dark screen a border darker than the bar would disappear, and the edge of the bar would go with it.

The method has to answer for a reference it does not know. A set built elsewhere, or a night set passed in a second time, matches none of the four comparisons and comes back as it is. That seems the kindest result: an unknown set still draws in its own colours, and translating twice does no harm. A null reference takes the same path and returns null, so a caller that treats null as having no colours can continue to do so.

For headings, the night gradient colour equals the second stop of the night blue set, (24, 52, 90), so the headings and the blue bar still share a shade by night. The text colour cannot follow the fourth stop this time, since (4, 30, 66) would be unreadable on a dark list; it becomes a light blue, (150, 180, 215). The TAF heading gradient drops from (140, 170, 210) to (48, 62, 82). The list item that draws headings probably needs both the gradient and the text colour switched together, which the comment on the pair says.

On the map, the highlight keeps alpha 160 so that what lies beneath still shows through. Over a black map, the present background blends to about (160, 160, 0); the night one, with (110, 100, 0) at the same alpha, gives about (69, 63, 0). Pure red text on that would be dull, so the night foreground is a paler red, (255, 170, 150). The approach land goes to (58, 54, 44) with a border of (96, 90, 70), so the border turns from the darker of the two into the lighter.

The turning point fill becomes (120, 120, 120), which still stands out from the existing stroke of (90, 0, 90), so the stroke needs no partner. I leave the resolved green and the direction marker alone. The marker is drawn by the route overlay with a pen at a fifth of the route thickness, so it is a thin line and not a glaring area, and both have to catch the eye at night as well. No screen switches by this alone; deciding when it is night belongs to the screens and still has to be done there.

A test should pin down the mapping first: each of the four day sets returns its own night set by reference, and calling the method again on the result returns that same instance. It should also check that a freshly built set and null come back unchanged. A further check on the colour fields could assert that the night highlight background has alpha 160 and that the night heading gradient is (24, 52, 90). The existing fields are not touched, so code that reads them gets the values it gets today.

@@ -4,6 +4,10 @@
  * so code can tell a warning's kind by comparing the reference it holds with these fields. Each
  * set gives, in constructor order, the text colour, its shadow, the four gradient stops from top
  * to bottom and the border.
+ *
+ * Fields whose names start with Night are darker counterparts for use in a dark cockpit. A warning
+ * always holds its day set, since that is the one its kind is compared with; drawing code passes
+ * that set to GetNightWarningColors to learn which colours to paint with at night.
  */
 using System.Drawing;
 
@@ -54,6 +58,52 @@
 			Color.FromArgb(225, 225, 225), Color.FromArgb(210, 210, 210),
 			Color.FromArgb(150, 150, 150));
 
+		// The night sets keep the hue of their day sets, but all of them put light text over a dark
+		// shadow on a dark bar. The border is lighter than the lower stops, so that the edge of the
+		// bar stays visible on a dark screen.
+		public static readonly PelroZoWarningColors NightRedPlanningWarningColors = new PelroZoWarningColors(
+			Color.FromArgb(230, 200, 200), Color.FromArgb(32, 0, 0),
+			Color.FromArgb(120, 40, 40), Color.FromArgb(100, 16, 16),
+			Color.FromArgb(84, 0, 0), Color.FromArgb(70, 0, 0),
+			Color.FromArgb(130, 30, 30));
+
+		public static readonly PelroZoWarningColors NightYellowPlanningWarningColors = new PelroZoWarningColors(
+			Color.FromArgb(240, 215, 110), Color.FromArgb(24, 18, 0),
+			Color.FromArgb(96, 84, 30), Color.FromArgb(80, 68, 12),
+			Color.FromArgb(68, 56, 0), Color.FromArgb(56, 46, 0),
+			Color.FromArgb(130, 104, 20));
+
+		public static readonly PelroZoWarningColors NightBluePlanningWarningColors = new PelroZoWarningColors(
+			Color.FromArgb(200, 215, 235), Color.FromArgb(0, 0, 32),
+			Color.FromArgb(44, 68, 104), Color.FromArgb(24, 52, 90),
+			Color.FromArgb(8, 40, 84), Color.FromArgb(4, 30, 66),
+			Color.FromArgb(40, 76, 124));
+
+		public static readonly PelroZoWarningColors NightWhitePlanningWarningColors = new PelroZoWarningColors(
+			Color.FromArgb(200, 200, 200), Color.FromArgb(16, 16, 16),
+			Color.FromArgb(76, 76, 76), Color.FromArgb(64, 64, 64),
+			Color.FromArgb(54, 54, 54), Color.FromArgb(44, 44, 44),
+			Color.FromArgb(110, 110, 110));
+
+		/// <summary>
+		/// Returns the set to paint with at night for a warning that holds the given day set. A set
+		/// that has no night counterpart, which includes the night sets themselves, is returned as
+		/// it is.
+		/// </summary>
+		public static PelroZoWarningColors GetNightWarningColors(PelroZoWarningColors warningColors)
+		{
+			if (object.ReferenceEquals(warningColors, RedPlanningWarningColors))
+				return NightRedPlanningWarningColors;
+			if (object.ReferenceEquals(warningColors, YellowPlanningWarningColors))
+				return NightYellowPlanningWarningColors;
+			if (object.ReferenceEquals(warningColors, BluePlanningWarningColors))
+				return NightBluePlanningWarningColors;
+			if (object.ReferenceEquals(warningColors, WhitePlanningWarningColors))
+				return NightWhitePlanningWarningColors;
+
+			return warningColors;
+		}
+
 		#endregion
 
 		#region Lists
@@ -65,6 +115,14 @@
 		public static readonly Color HeadingGradientColor1 = Color.FromArgb(56, 124, 209);
 		public static readonly Color HeadingForegroundColor = Color.FromArgb(6, 73, 160);
 		public static readonly Color TafHeadingGradientColor = Color.FromArgb(140, 170, 210);
+
+		/// <summary>
+		/// The gradient colour matches the night blue warning set's second stop. The text is light
+		/// here, so the two have to be used together.
+		/// </summary>
+		public static readonly Color NightHeadingGradientColor1 = Color.FromArgb(24, 52, 90);
+		public static readonly Color NightHeadingForegroundColor = Color.FromArgb(150, 180, 215);
+		public static readonly Color NightTafHeadingGradientColor = Color.FromArgb(48, 62, 82);
 
 		#endregion
 
@@ -95,6 +153,11 @@
 		public static readonly Color RouteSelectionMarkerColor = Color.FromArgb(255, 255, 0);
 		public static readonly Color RouteDirectionMarkerColor = Color.FromArgb(255, 255, 255);
 		public static readonly Color RouteTurningpointFillColor = Color.FromArgb(255, 255, 255);
+		/// <summary>
+		/// Still light enough to stand out from RouteTurningpointStrokeColor, which serves day and
+		/// night.
+		/// </summary>
+		public static readonly Color NightRouteTurningpointFillColor = Color.FromArgb(120, 120, 120);
 		public static readonly Color RouteTurningpointStrokeColor = Color.FromArgb(90, 0, 90);
 		public static readonly Color RouteTurningpointResolvedColor = Color.FromArgb(0, 255, 0);
 
@@ -113,6 +176,12 @@
 		public static readonly Color NotamCoordinateHighlightForegroundColor = Color.FromArgb(255, 0, 0);
 
 		/// <summary>
+		/// The same alpha as by day over a darker yellow, with a paler red that stays readable on it.
+		/// </summary>
+		public static readonly Color NightNotamCoordinateHighlightBackgroundColor = Color.FromArgb(160, 110, 100, 0);
+		public static readonly Color NightNotamCoordinateHighlightForegroundColor = Color.FromArgb(255, 170, 150);
+
+		/// <summary>
 		/// Cyan over black, paired as the foreground and background of an active centreline.
 		/// </summary>
 		public static readonly Color RunwayCentrelineActiveForeColor = Color.FromArgb(0, 255, 255);
@@ -124,6 +193,12 @@
 		public static readonly Color ApproachInfoLandFillColor = Color.FromArgb(236, 230, 210);
 		public static readonly Color ApproachInfoLandBorderColor = Color.FromArgb(150, 140, 110);
 
+		/// <summary>
+		/// By night the border is the lighter of the two, so that the outline shows on the dark fill.
+		/// </summary>
+		public static readonly Color NightApproachInfoLandFillColor = Color.FromArgb(58, 54, 44);
+		public static readonly Color NightApproachInfoLandBorderColor = Color.FromArgb(96, 90, 70);
+
 		#endregion
 	}
 }
